The painter round code repeats the same blocks in several places, and the copies are already drifting apart. Moving a player onto a lobby or game spawn is written out three times. Hiding the four voting planes is written out three times. The winner announcement sets its panel, texture, name and flags twice in one method. Each tool hotkey from 2 to 7 is its own near-identical block. Each of these steps should live in one place, so that a fix to one copy cannot miss the others. Nothing players see or hear should change.

Several steps of the round flow in LevelManager are written out more than once. The worst is the spawn move. The voting-start block in Update, TeleportToLobby and the end of StartFight each do the same five lines. They read the owner's "spawn" custom property, switch the Player component off, set position and rotation from a spawn array, and switch it back on. The only real difference is the array: spawnToLobby in the first two, spawnToGame in StartFight. The spelling differs in ways that do not matter. Two copies write player.gameObject.GetComponent<Player>().enabled, and StartFight writes localPlayer.enabled. Two index with spawnToLobby[spawn].transform.position and StartFight with spawnToGame[spawnL].transform.position, where the Transform's own position would do.

Those spellings are equivalent. localPlayer is obtained with PlayerGO.GetComponent<Player>() when the local player is spawned. The players in AllPlayer come from go.GetComponent<Player>() in StartFight. So GetComponent<Player>() on their game object returns the very component I already hold. I can therefore fold the three copies into one private helper that takes the Player and the spawn array. It reads the "spawn" property, disables the component, moves it, and enables it again, in the same order as today. For example, an owner whose "spawn" is 3 is moved onto spawnToLobby[3] when voting starts, and onto spawnToGame[3] at the start of the fight. That is exactly what the present lines do.

The second repeated step is hiding the voting planes. The per-set timeout in the VOITING branch, the one-time reset in FINISHED and the start of ShowWin each call SetActive(false) on LobbyPlanes[0] through LobbyPlanes[3], one line per index. I want one helper for this. I considered a foreach over LobbyPlanes, but that would quietly change behaviour if the array ever held more or fewer than four entries: it would hide extra planes, or stop throwing on a short array. I keep the fixed count of four in a small for loop instead. The scene setup builds exactly four lobby planes, so the result is identical either way. The fixed count still states the intent: the four slots of a voting set.

ShowWin is the most awkward spot. After the diamond and sound handling it repeats a whole stretch of the block at its top. It sets canVote to false again, hides the moneta again, activates WinnerPanel again, and assigns the winner texture, the VoitPlane reference, the nickname and the WLOGO text a second time. HaveTheWinner = true also appears twice in the first half. Each of these assignments writes the same value both times, and nothing between the two copies reads or changes them. The diamond branch only touches ZPlayerPrefs, the diamond labels, audio and DiamondFinalPanel. So the second copy and the second flag assignment can go with no visible effect. Take a ShowWin for actor 7 on a non-winning client. Today it assigns WinnerPlane's texture to GetPlayer(7).draw.textureNew twice and plays fxEnd between the two assignments. Afterwards it assigns the texture once and still plays fxEnd. The panel ends up in the same state.

In the same method GetPlayer(p) is called seven times. Once the duplicate half is gone, I fetch the winner into a local right where the first lookup happens today, just after localPlayer.Points is reset. The position matters. GetPlayer throws KeyNotFoundException for an unknown ID. If I fetched the winner at the very top of the method, a bad ID would throw before the lobby planes are hidden and before HaveTheWinner is set. Today those two steps have already happened when the first lookup throws. Keeping the lookup in place keeps that order exactly.

The last duplicated area is KeysIvent. After the colour-panel toggle on Alpha1, six blocks differ only in three values: the key from Alpha2 to Alpha7, the BrushType, and the number passed to SetTool. The tool numbers are not a simple offset of the key. Alpha2 to Alpha4 give 1, 2 and 3, and Alpha5 to Alpha7 give 5, 6 and 7, so slot 4 is skipped. I cannot compute them from the key, so I describe the six entries in three parallel static readonly arrays next to the method. The method then loops over them. KeyCode and BrushType are both already used in this class, so no new import is needed.

I considered a dictionary from KeyCode to a pair, but the original checks the keys in a fixed order, 2 through 7. If two of those keys go down in the same frame, the later one wins, because each block overwrites Type and calls SetTool in turn. A dictionary gives no documented iteration order. Parallel arrays walked by index keep the order explicit and allocate nothing per frame.

I also keep the !PCChat test inside the loop for every key, rather than hoisting it once around the whole loop. Hoisting is almost certainly safe. But the original evaluates it per key after the previous block's SetTool call, and I have no reason to change when it is read. Pressing 5 therefore still sets Type to BrushType.Box and calls SetTool(5). Pressing 2 while PCChat is true still does nothing. The Alpha1, C, Z and X handlers stay as they are, since each of them does something different.

Several other repeated patterns are tempting, but they belong to another task. Closing and reopening the room, the room-name label and the long SetState chain are all examples. Some of them have subtle differences between copies, such as whether gVisible is hidden as well. I leave them alone so this change stays a pure consolidation of the spawn move, the plane hiding, the winner announcement and the tool keys.

What stays fixed is worth stating. No RPC name, argument or target changes. No custom property key changes. Every public member keeps its signature. That includes Planes, spawnToLobby and spawnToGame, which are set from the scene setup and read from the drawing scripts, and TeleportToLobby, which is still the same private method with the same behaviour. The new helpers and arrays are private, so no other class can come to depend on them by accident.

The comments around these spots stay true. The voting-start comment still says the block moves the local player back to its lobby spawn. The StartFight summary still says "spawn" indexes spawnToGame. The KeysIvent summary still describes tool hotkeys used only during FIGHT. The inline note that the last set's coins were saved stays beside the Points reset it explains. I add short summaries on the two helpers. They state the spawn-index mapping and the fixed count of four, in the same style as the rest of the file.

A test for this should pin down the observable results and not the structure. After the voting start, the local player's transform should equal spawnToLobby at its "spawn" index, with the Player component enabled. After StartFight it should equal the matching spawnToGame entry. After ShowWin, LobbyPlanes 0 to 3 should be inactive, and WinnerPanel should be active with the winner's texture and nickname. HaveTheWinner should be true. Each number key from 2 to 7 should produce its BrushType and tool slot, and should produce nothing while PCChat is set. One further case: a ShowWin for an ID missing from AllPlayer should still leave the lobby planes hidden and HaveTheWinner set before it throws.

@@ -328,6 +328,12 @@
         }
     }
 
+    // Number-row tool hotkeys: toolKeys[i] selects toolTypes[i] and tool slot toolSlots[i]. Keys
+    // are checked in this order, so with several pressed in one frame the last one wins.
+    private static readonly KeyCode[] toolKeys = { KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7 };
+    private static readonly BrushType[] toolTypes = { BrushType.Pen, BrushType.Eraser, BrushType.Fill, BrushType.Box, BrushType.Circle, BrushType.Line };
+    private static readonly int[] toolSlots = { 1, 2, 3, 5, 6, 7 };
+
     /// <summary>
     /// Tool hotkeys, only called while the state is FIGHT.
     /// </summary>
@@ -346,35 +352,13 @@
                 GameManager.singleton.Icolor();
             }
         }
-        if (Input.GetKeyDown(KeyCode.Alpha2) && !PCChat)
-        {
-            localPlayer.draw.Type = BrushType.Pen;
-            localPlayer.draw.SetTool(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && !PCChat)
-        {
-            localPlayer.draw.Type = BrushType.Eraser;
-            localPlayer.draw.SetTool(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4) && !PCChat)
-        {
-            localPlayer.draw.Type = BrushType.Fill;
-            localPlayer.draw.SetTool(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5) && !PCChat)
-        {
-            localPlayer.draw.Type = BrushType.Box;
-            localPlayer.draw.SetTool(5);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6) && !PCChat)
-        {
-            localPlayer.draw.Type = BrushType.Circle;
-            localPlayer.draw.SetTool(6);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7) && !PCChat)
-        {
-            localPlayer.draw.Type = BrushType.Line;
-            localPlayer.draw.SetTool(7);
+        for (int i = 0; i < toolKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(toolKeys[i]) && !PCChat)
+            {
+                localPlayer.draw.Type = toolTypes[i];
+                localPlayer.draw.SetTool(toolSlots[i]);
+            }
         }
         if (Input.GetKeyDown(KeyCode.C) && !PCChat)
         {
@@ -588,11 +572,7 @@
                     // switches the brush to voting.
                     if (!votingStarted)
                     {
-                        int spawn = (int)localPlayer.photonView.owner.CustomProperties["spawn"];
-                        localPlayer.gameObject.GetComponent<Player>().enabled = false;
-                        localPlayer.transform.position = spawnToLobby[spawn].transform.position;
-                        localPlayer.transform.rotation = spawnToLobby[spawn].transform.rotation;
-                        localPlayer.gameObject.GetComponent<Player>().enabled = true;
+                        MoveToSpawn(localPlayer, spawnToLobby);
 
                         GameManager.singleton.IventPanel.gameObject.SetActive(false);
                         localPlayer.draw.SetTool(0);
@@ -629,10 +609,7 @@
 
                         localPlayer.savePoints += localPlayer.Points;
 
-                        LobbyPlanes[0].SetActive(false);
-                        LobbyPlanes[1].SetActive(false);
-                        LobbyPlanes[2].SetActive(false);
-                        LobbyPlanes[3].SetActive(false);
+                        HideLobbyPlanes();
 
                         if (PhotonNetwork.isMasterClient)
                         {
@@ -696,10 +673,7 @@
                         votingStarted = false;
                         // Only non-master clients call ShowI.
                         if (!PhotonNetwork.isMasterClient) { show = true; }
-                        LobbyPlanes[0].SetActive(false);
-                        LobbyPlanes[1].SetActive(false);
-                        LobbyPlanes[2].SetActive(false);
-                        LobbyPlanes[3].SetActive(false);
+                        HideLobbyPlanes();
                         WinnerPanel.gameObject.SetActive(false);
                         startVoitServer = false;
                         HaveTheWinner = false;
@@ -821,11 +795,32 @@
     {
         foreach (Player player in GetAllPlayers())
         {
-            int spawn = (int)player.photonView.owner.CustomProperties["spawn"];
-            player.gameObject.GetComponent<Player>().enabled = false;
-            player.transform.position = spawnToLobby[spawn].transform.position;
-            player.transform.rotation = spawnToLobby[spawn].transform.rotation;
-            player.gameObject.GetComponent<Player>().enabled = true;
+            MoveToSpawn(player, spawnToLobby);
+        }
+    }
+
+    /// <summary>
+    /// Places the player on spawns[i], where i is its owner's "spawn" property, e.g. spawn 3 with
+    /// spawnToGame gives spawnToGame[3]. The Player component is switched off during the move and
+    /// on again afterwards. The cast throws if the property is missing.
+    /// </summary>
+    void MoveToSpawn(Player player, Transform[] spawns)
+    {
+        int spawn = (int)player.photonView.owner.CustomProperties["spawn"];
+        player.enabled = false;
+        player.transform.position = spawns[spawn].position;
+        player.transform.rotation = spawns[spawn].rotation;
+        player.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the four voting planes of a set, LobbyPlanes[0] to LobbyPlanes[3].
+    /// </summary>
+    void HideLobbyPlanes()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            LobbyPlanes[i].SetActive(false);
         }
     }
 
@@ -878,10 +873,7 @@
     [PunRPC]
     void ShowWin(int p)
     {
-        LobbyPlanes[0].SetActive(false);
-        LobbyPlanes[1].SetActive(false);
-        LobbyPlanes[2].SetActive(false);
-        LobbyPlanes[3].SetActive(false);
+        HideLobbyPlanes();
 
         HaveTheWinner = true;
 
@@ -891,14 +883,13 @@
         WinnerPanel.gameObject.SetActive(true);
         localPlayer.Points = 0;     // the last set's coins were saved when its time ran out
 
-        WinnerPlane.GetComponent<Renderer>().material.mainTexture = GetPlayer(p).draw.textureNew;
-        WinnerPlane.GetComponent<VoitPlane>().p = GetPlayer(p);
-        WinnerText.text = GetPlayer(p).photonView.owner.NickName;
+        Player winner = GetPlayer(p);
+        WinnerPlane.GetComponent<Renderer>().material.mainTexture = winner.draw.textureNew;
+        WinnerPlane.GetComponent<VoitPlane>().p = winner;
+        WinnerText.text = winner.photonView.owner.NickName;
         WinnerLOGO.text = Language.Get("WLOGO");
 
-        HaveTheWinner = true;
-
-        if (GetPlayer(p).photonView.isMine)
+        if (winner.photonView.isMine)
         {
             int Diamonds = ZPlayerPrefs.GetInt("diamond", 0, true);
             Diamonds++;
@@ -913,15 +904,6 @@
         {
             AudioManager.instance.PlaySound2D(fxEnd);
         }
-
-        localPlayer.draw.canVote = false;
-        localPlayer.draw.moneta.gameObject.SetActive(false);
-
-        WinnerPanel.gameObject.SetActive(true);
-        WinnerPlane.GetComponent<Renderer>().material.mainTexture = GetPlayer(p).draw.textureNew;
-        WinnerPlane.GetComponent<VoitPlane>().p = GetPlayer(p);
-        WinnerText.text = GetPlayer(p).photonView.owner.NickName;
-        WinnerLOGO.text = Language.Get("WLOGO");
 
         GameManager.singleton.ScoreFinalPanel.gameObject.SetActive(true);
         int score = ZPlayerPrefs.GetInt("score", 0, true);
@@ -1115,11 +1097,7 @@
             }
         }
 
-        int spawnL = (int)localPlayer.photonView.owner.CustomProperties["spawn"];
-        localPlayer.enabled = false;
-        localPlayer.transform.position = spawnToGame[spawnL].transform.position;
-        localPlayer.transform.rotation = spawnToGame[spawnL].transform.rotation;
-        localPlayer.enabled = true;
+        MoveToSpawn(localPlayer, spawnToGame);
 
         AudioManager.instance.PlaySound2D(fxStart);
     }
